The account widget types (login, modal login, popbox login, registration and modal registration) are defined without an identity part. When a site is exported and imported, such as when moving from staging to production, these widgets have no stable identifier to match on. Re-importing can duplicate them instead of updating the existing ones. All five types should carry an identity, and this should happen both on new installs and on sites where the module is already enabled at its current schema version. Sites that already have these widgets should be upgraded automatically, without reinstalling the feature.

Each of the two migration classes has a single `Create` method. It defines its widget types with three parts: the type's own part, `WidgetPart` and `CommonPart`, plus the `Widget` stereotype setting. It then returns 1. No type gets an identity part. In Orchard, import and export match content items mainly through an identity, and the common part's container path does not help for widgets in layers. Without one, an imported `LoginWidget` is probably created as a new item every time rather than merged with the one already there.

The obvious fix is to add `.WithPart(typeof(IdentityPart).Name)` to each definition in `Create`. That alone is not enough. Any site that already ran these migrations has version 1 recorded for the feature, and `Create` will never run there again. The upgrade path in this framework is an `UpdateFromN` method that the data migration manager finds by name and runs when the recorded version is N. So each class needs an `UpdateFrom1` that attaches `IdentityPart` to its types and returns 2.

For new installs I have two options. One is to leave `Create` returning 1 and let `UpdateFrom1` run right after it. The other is to build the current shape directly in `Create` and return 2. The file already builds complete type definitions inside `Create`, and the usual convention is that `Create` describes the latest shape. So I put `IdentityPart` into every `Create` definition and return 2, and `UpdateFrom1` is then skipped on new sites. Both routes end at the same type definitions, because `AlterTypeDefinition` with `WithPart` is additive and idempotent for a part that is already present. That makes the duplicated part list harmless even if both methods somehow ran.

`IdentityPart` sits in `Orchard.Core.Common.Models`, which the file already imports for `CommonPart`. No new using is needed. I also follow the file's style of naming parts through `typeof(...).Name` for classes it references. I don't define a record table here, because the identity part's storage belongs to the core common feature and probably already exists on any site that runs this module.

Take a site with the login feature at version 1 as an example. Today `LoginWidget` has `LoginWidgetPart`, `WidgetPart` and `CommonPart`, and nothing further runs. With the new method, the migration manager sees version 1, calls `UpdateFrom1` and records 2. `LoginWidget`, `ModalLoginWidget` and `PopboxLoginWidget` then each also list `IdentityPart`. For a new install of the registration feature, `Create` now defines `ModalRegistrationWidget` and `RegistrationWidget` with four parts each and returns 2, so `UpdateFrom1` does not run. The two features keep separate version numbers because each migration class is tied to its own `OrchardFeature`. Upgrading one does not touch the other.

One edge case is existing widget items. Attaching the part to the type definition does not give already-stored items an identifier. They probably keep an empty identity until they are next edited or recreated, depending on how the core identity handler fills it. New items should get one on creation. I accept that, because a content migration over existing items is outside this module's job. The stereotype setting and the other parts are left as they are. Only one part is added per type, so no existing placement or driver behaviour changes.

The comments have to match the new behaviour. The file header says each type pairs its part with `WidgetPart` and `CommonPart` and that `Create` reports version 1. Both statements become false. The registration `Create` summary also says that returning 1 records version 1. I'll update all of these to mention `IdentityPart`, version 2, and the upgrade step for version 1 sites.

A test should check two things. On a clean feature enable, all five types carry `IdentityPart` and version 2 is recorded. When the migration starts at a recorded version of 1, `UpdateFrom1` adds the part to exactly the types of its own feature and returns 2. It is also worth confirming that running `UpdateFrom1` against a type that already has `IdentityPart` leaves the definition unchanged.

@@ -1,9 +1,10 @@
 /*
  * Defines the widget content types for two features: the registration feature adds
  * ModalRegistrationWidget and RegistrationWidget, and the login feature adds LoginWidget,
- * ModalLoginWidget and PopboxLoginWidget. Each type pairs its own part with WidgetPart and
- * CommonPart and carries the Widget stereotype. Each migration class belongs to one feature and
- * reports version 1 from Create.
+ * ModalLoginWidget and PopboxLoginWidget. Each type pairs its own part with WidgetPart,
+ * CommonPart and IdentityPart and carries the Widget stereotype. Each migration class belongs to
+ * one feature and reports version 2 from Create; UpdateFrom1 adds IdentityPart to types that
+ * were created at version 1.
  */
 using Contrib.Mod.AccountWidgets.Models;
 using Orchard.ContentManagement.MetaData;
@@ -25,14 +26,15 @@
         public IOrchardServices Services { get; set; }
 
         /// <summary>
-        /// Create runs when the feature's data migration is first applied, and returning 1 records
-        /// schema version 1 for this feature.
+        /// Create runs when the feature's data migration is first applied, and returning 2 records
+        /// schema version 2 for this feature, so UpdateFrom1 is skipped on fresh installs.
         /// </summary>
         public int Create() {
             ContentDefinitionManager.AlterTypeDefinition("ModalRegistrationWidget", type => type
                     .WithPart(typeof(ModalRegistrationWidgetPart).Name)
                     .WithPart("WidgetPart")
                     .WithPart(typeof(CommonPart).Name)
+                    .WithPart(typeof(IdentityPart).Name)
                     .WithSetting("Stereotype", "Widget")
                 );
 
@@ -40,10 +42,26 @@
                     .WithPart(typeof(RegistrationWidgetPart).Name)
                     .WithPart("WidgetPart")
                     .WithPart(typeof(CommonPart).Name)
+                    .WithPart(typeof(IdentityPart).Name)
                     .WithSetting("Stereotype", "Widget")
                 );
 
-            return 1;
+            return 2;
+        }
+
+        /// <summary>
+        /// Gives registration widgets created at version 1 an identity so they can be matched on import.
+        /// </summary>
+        public int UpdateFrom1() {
+            ContentDefinitionManager.AlterTypeDefinition("ModalRegistrationWidget", type => type
+                    .WithPart(typeof(IdentityPart).Name)
+                );
+
+            ContentDefinitionManager.AlterTypeDefinition("RegistrationWidget", type => type
+                    .WithPart(typeof(IdentityPart).Name)
+                );
+
+            return 2;
         }
     }
 
@@ -65,6 +83,7 @@
                     .WithPart(typeof(LoginWidgetPart).Name)
                     .WithPart("WidgetPart")
                     .WithPart(typeof(CommonPart).Name)
+                    .WithPart(typeof(IdentityPart).Name)
                     .WithSetting("Stereotype", "Widget")
                 );
 
@@ -72,6 +91,7 @@
                     .WithPart(typeof(ModalLoginWidgetPart).Name)
                     .WithPart("WidgetPart")
                     .WithPart(typeof(CommonPart).Name)
+                    .WithPart(typeof(IdentityPart).Name)
                     .WithSetting("Stereotype", "Widget")
                 );
 
@@ -79,10 +99,30 @@
                     .WithPart(typeof(PopboxLoginWidgetPart).Name)
                     .WithPart("WidgetPart")
                     .WithPart(typeof(CommonPart).Name)
+                    .WithPart(typeof(IdentityPart).Name)
                     .WithSetting("Stereotype", "Widget")
                 );
 
-            return 1;
+            return 2;
+        }
+
+        /// <summary>
+        /// Gives login widgets created at version 1 an identity so they can be matched on import.
+        /// </summary>
+        public int UpdateFrom1() {
+            ContentDefinitionManager.AlterTypeDefinition("LoginWidget", type => type
+                    .WithPart(typeof(IdentityPart).Name)
+                );
+
+            ContentDefinitionManager.AlterTypeDefinition("ModalLoginWidget", type => type
+                    .WithPart(typeof(IdentityPart).Name)
+                );
+
+            ContentDefinitionManager.AlterTypeDefinition("PopboxLoginWidget", type => type
+                    .WithPart(typeof(IdentityPart).Name)
+                );
+
+            return 2;
         }
     }
 }
